The leaderboard tests only check the previous-day wrap from server index 0. That case is buried at the end of the paging test, and its date code is worked out inline. The other six indices are never checked. Several other board behaviours have no test at all: a page that is exactly full, a daily file whose scores carry an old date, the daily friends view, and a friends view when the player has no friends. Extend the leaderboard coverage to each of these, and give the day wrap its own case for every server index. No existing check may be dropped.

The test class drives the leaderboard screen through the PSN service files in the data folder. `Board` writes one file per board, and each line holds a score, a name and a date code. `Code(daysBack)` turns a number of days back into that date code. `Today` is the service's day index for the real UTC date, an integer from 0 to 6. The tests then open the screen, step between views with the bracket keys and the day buttons, and check the printed label lines. `Row` builds those lines for one rank.

The previous-day wrap is tested at the end of `Leaderboards_PageBy25AndPreviousDayWrapsTheIndex`. After the paging checks, it writes one entry to `daily6`, dated `Code((Today + 1) % 7)`, and feeds `OnServerInfoReceived` a server index of 0. It then clicks `PrevDayBtn` and expects the "Wrapped" row. That pins down exactly one of seven cases. If the previous-day logic went wrong only for indices other than 0, for example by stepping two boards or by wrapping in the wrong direction, nothing would fail. The test name also joins two unrelated concerns, so a failure in one part hides whether the other part still holds.

The expression `(Today + 1) % 7` is a special case of something more general: how many days ago the board with index p last ran, counted from `Today`. That is `(Today - p + 7) % 7`. For p = 6 it reduces to `(Today - 6 + 7) % 7`, which is `(Today + 1) % 7`, so the existing value is kept. I will add a small helper, `DaysBack(index)`, next to `Code` and use it wherever a board's date code has to match the day it ran. The `+ 7` keeps the value non-negative. `Today - index` ranges from -6 to 6, so the sum ranges from 1 to 13 before the modulo, and the result always falls between 0 and 6.

With that helper, the wrap becomes a `[Theory]` with `[InlineData]` rows for indices 0 through 6. Xunit is already imported, so no new using is needed. For each index, the board before it is `(index + 6) % 7`. From 0 that gives 6, which is the wrap the old test pinned. From 3 it gives 2. I write the "Previous" entry on that board, dated `Code(DaysBack(previous))`. I also write a decoy "TwoBack" entry on `(index + 5) % 7`, dated the same way. Asserting that the decoy does not appear shows that the button steps back exactly one board and not some other distance.

Take Today = 3 and index 0 as a worked example. Previous is 6 and `DaysBack(6)` is 4, the same four days the old comment worked out. TwoBack is 5 and `DaysBack(5)` is 5. For index 4, previous is 3, which is Today itself, so `DaysBack(3)` is 0 and the entry carries today's code. That is the same situation the old formula produced whenever Today was 6. The stand-alone theory case therefore covers the "previous board is the real current day" corner as well, on every run date.

I move the paging checks that remain into a test renamed `Leaderboards_PageBy25ForwardAndBack`. Every paging assertion stays as it is. The index-0 wrap check lives on as the `InlineData(0)` row of the theory, so nothing is loosened. One change there is the entry's name. In the theory, I open the leaderboard first and wait, as the old test did implicitly, before the server info arrives. I also clear the output before clicking `PrevDayBtn`, so rows printed for the current day cannot satisfy the assertion by accident.

The paging test shows that 30 entries give a NEXT slot after rank 25. Its comment says the second page has no NEXT "because nothing comes after rank 30". The boundary case that follows from that rule is a board of exactly 25 entries, and it is not covered. An off-by-one that compares with `>=` instead of `>` would show a NEXT leading to an empty page. A new fact writes 25 entries with the same `1000 - i` scores, so ranks 1 and 25 hold 999 and 975. It checks both rows and then checks that neither "(NEXT)" nor "(BACK)" is printed.

The date code carried by each board line only matters if the service ignores lines whose date does not belong to the board's current run. The day-wrap comment relies on that, yet no test shows a stale daily file being ignored. A new fact writes today's daily file dated `Code(7)`, which is the last time this weekday's index ran. It opens the leaderboard and expects the "Daily (Worldwide)" title, the "No Scores Found" status and no "LastWeek" name. That status text is the one the first test already expects for an empty day. The fact then closes the screen with `Joystick1Button1`, which the first test shows closes it. It rewrites the file with `Code(0)`, reopens, and expects rank 1 to be the fresh entry. Without that second half, the first half would also pass if the board simply failed to load.

The friends view is tested only on the all-time board, reached after three presses of `RightBracket`. Since two presses lead from daily to all-time worldwide, the view in between is probably the daily friends view. A new fact writes friends.txt holding Pal and a daily board with Pal 300, Stranger 500 and Tester 200. It first checks that the worldwide order is Stranger, Pal, Tester, ranked 1 to 3. After one press it expects the "Daily (Friends)" title, Pal at 1 and Tester at 2, with Stranger gone. This mirrors the all-time test, so a friends filter that worked on one board only would be caught.

The other friends edge is an empty friend list. The existing test always has one friend, so it cannot tell a correct filter from one that, for example, falls back to the worldwide list when no friends match. A new fact writes an empty friends.txt rather than leaving the file out, because I do not know how a missing file is treated. It puts Pal at 300 and Tester at 200 on the all-time board, and reaches the friends view with the same press sequence as the existing test. It then expects the player alone at rank 1, no "Pal", and no "ranklabel: 2" line at all.

I considered guarding `Board` against an odd number of arguments instead of leaving its comment warning. That guard is generic and does not extend coverage, so I leave the helper as it is. I also considered testing the merge of `LocalHighscore` in the online-save test. Nothing in the file says how that key merges, though, so any assertion there would be a guess.

None of the new tests touch the trophies, offline or online-save cases, and the first test is unchanged. The header comment lists the areas the class covers. I will extend it to name the page boundary, the day wrap for every index, stale daily scores and empty friend lists, so that it stays true.

What these tests pin down, then, is the following. The previous-day button picks exactly the board one below the server index for all seven indices, wrapping from 0 to 6. A full page has no NEXT. Daily lines carrying a date from an earlier week are not listed, while the same lines dated today are. Friends ranking holds on the daily board. With no friends, only the player appears, at rank 1.

@@ -1,4 +1,5 @@
-// Leaderboards and PSN services: boards, paging, day wrap, friends ranks, submit failure, trophies, online save.
+// Leaderboards and PSN services: boards, paging and its page boundary, day wrap for every index, stale daily
+// scores, friends ranks on both boards and without friends, submit failure, trophies, online save.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,14 @@
 		return DateTime.UtcNow.Date.AddDays(-daysBack).ToString("yyyyMMdd");
 	}
 
+	// How many days back the daily board with the given index last ran, counted from Today;
+	// the board for Today itself gives 0, so Code(DaysBack(index)) is the date code its scores
+	// must carry to count as current.
+	static int DaysBack(int index)
+	{
+		return (Today - index + 7) % 7;
+	}
+
 	// Entries (score, name) on a board of the first world, kept by the PSN stand-in.
 	void Board(string board, string code, params object[] scoreName)
 	{
@@ -113,7 +122,29 @@
 	}
 
 	[Fact]
-	public void Leaderboards_PageBy25AndPreviousDayWrapsTheIndex()
+	public void Leaderboards_DailyScoresFromAnEarlierWeekAreNotShown()
+	{
+		StartUp();
+		// Today's daily board file holds a score dated seven days back, left over from the last
+		// time this day index ran; it does not belong to today's board and must not be listed.
+		Board("daily" + Today, Code(7), 900, "LastWeek");
+		game.ActivateLeaderboard(game.mAllGameTypes[0]);
+		Run("wait 1");
+		Assert.Contains("label LeaderboardTitle: Daily (Worldwide)\n", Output);
+		Assert.Contains("label LeaderboardStatus: No Scores Found", Output);
+		Assert.DoesNotContain("LastWeek", Output);
+
+		// Once the same board carries today's date code, its entry is listed as rank 1.
+		Run("press Joystick1Button1");
+		Board("daily" + Today, Code(0), 900, "ThisWeek");
+		ClearOutput();
+		game.ActivateLeaderboard(game.mAllGameTypes[0]);
+		Run("wait 1");
+		Assert.Contains(Row(1, "ThisWeek", 900), Output);
+	}
+
+	[Fact]
+	public void Leaderboards_PageBy25ForwardAndBack()
 	{
 		StartUp();
 		List<object> entries = new List<object>();
@@ -139,15 +170,53 @@
 		Run("click 0", "wait 1");
 		Assert.Contains(Row(1, "P1", 999), Output);
 		Assert.DoesNotContain("(BACK)", Output);
-
-		// the server's day index is 0: the day before is the last of the daily boards
-		Board("daily6", Code((Today + 1) % 7), 5, "Wrapped");
-		// The Wrapped entry written just above carries the date when day index 6 last ran: with
-		// Today at 3 that was (3 + 1) % 7 = 4 days back. With the server index set to 0, the
-		// previous day must wrap round to board daily6.
-		game.OnServerInfoReceived(new CurrentServerInfo() { leaderboardIndex = 0, dateTimeLeft = 60000, currentLeaderboardDate = DateTime.UtcNow.Date });
-		Run("wait 1", "click PrevDayBtn", "wait 1");
-		Assert.Contains(Row(1, "Wrapped", 5), Output);
+	}
+
+	[Fact]
+	public void Leaderboards_ExactlyOnePageHasNoNext()
+	{
+		StartUp();
+		List<object> entries = new List<object>();
+		// Twenty-five entries fill the first page up to its last rank, so there is nothing to page on to.
+		for (int i = 1; i <= 25; i++)
+			entries.AddRange(new object[] { 1000 - i, "P" + i });
+		Board("daily" + Today, Code(0), entries.ToArray());
+		game.ActivateLeaderboard(game.mAllGameTypes[0]);
+		Run("wait 1");
+		Assert.Contains(Row(1, "P1", 999), Output);
+		Assert.Contains(Row(25, "P25", 975), Output);
+		Assert.DoesNotContain("(NEXT)", Output);
+		Assert.DoesNotContain("(BACK)", Output);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Leaderboards_PreviousDayIsTheBoardBeforeTheServerIndex(int index)
+	{
+		StartUp();
+		game.ActivateLeaderboard(game.mAllGameTypes[0]);
+		Run("wait 1");
+		// The day before the server's index is the board one below it; from index 0 it wraps
+		// round to the last of the daily boards, daily6.
+		int previous = (index + 6) % 7;
+		// Each entry carries the date when its board last ran: with Today at 3, board 6 last ran
+		// DaysBack(6) = (3 - 6 + 7) % 7 = 4 days back.
+		Board("daily" + previous, Code(DaysBack(previous)), 5, "Previous");
+		// A score on the board two days before the server's shows that only one day is stepped back.
+		int twoBack = (index + 5) % 7;
+		Board("daily" + twoBack, Code(DaysBack(twoBack)), 7, "TwoBack");
+		game.OnServerInfoReceived(new CurrentServerInfo() { leaderboardIndex = index, dateTimeLeft = 60000, currentLeaderboardDate = DateTime.UtcNow.Date });
+		Run("wait 1");
+		ClearOutput();
+		Run("click PrevDayBtn", "wait 1");
+		Assert.Contains(Row(1, "Previous", 5), Output);
+		Assert.DoesNotContain("TwoBack", Output);
 	}
 
 	[Fact]
@@ -168,6 +237,41 @@
 		// Stranger's 500 is higher on the worldwide board.
 		Assert.Contains(Row(1, "Pal", 300) + Row(2, "Tester", 200), Output);
 		Assert.DoesNotContain("Stranger", Output);
+	}
+
+	[Fact]
+	public void Leaderboards_DailyFriendsViewRanksFriendsAmongThemselves()
+	{
+		StartUp();
+		File.WriteAllText(Psn("friends.txt"), "Pal\n");
+		Board("daily" + Today, Code(0), 300, "Pal", 500, "Stranger", 200, "Tester");
+		game.ActivateLeaderboard(game.mAllGameTypes[0]);
+		Run("wait 1");
+		// The worldwide daily view lists everyone, with Stranger's 500 first.
+		Assert.Contains(Row(1, "Stranger", 500) + Row(2, "Pal", 300) + Row(3, "Tester", 200), Output);
+		ClearOutput();
+		// One press of RightBracket steps from the daily worldwide view to the daily friends view.
+		Run("press RightBracket", "wait 1");
+		Assert.Contains("label LeaderboardTitle: Daily (Friends)\n", Output);
+		Assert.Contains(Row(1, "Pal", 300) + Row(2, "Tester", 200), Output);
+		Assert.DoesNotContain("Stranger", Output);
+	}
+
+	[Fact]
+	public void Leaderboards_FriendsViewWithoutFriendsHoldsOnlyThePlayer()
+	{
+		StartUp();
+		// An empty friend list leaves only the player in the friends view, however others scored.
+		File.WriteAllText(Psn("friends.txt"), string.Empty);
+		Board("alltime", Code(0), 300, "Pal", 200, "Tester");
+		game.ActivateLeaderboard(game.mAllGameTypes[0]);
+		Run("wait 1", "press RightBracket", "wait 1", "press RightBracket", "wait 1");
+		ClearOutput();
+		Run("press RightBracket", "wait 1");
+		Assert.Contains("label LeaderboardTitle: All Time (Friends)\n", Output);
+		Assert.Contains(Row(1, "Tester", 200), Output);
+		Assert.DoesNotContain("Pal", Output);
+		Assert.DoesNotContain("ranklabel: 2", Output);
 	}
 
 	[Fact]
